Power-ups get in each other's way and end with a jolt. A run that holds both a head start and a mega head start spends both but gets only the mega one's time. Taking Nutro during a long head start cuts it short, and a shield drains away under Nutro, when it is not needed. When Nutro ends, or a slowed run recovers, the speed jumps in a single frame.

Held head starts should run one after the other, Nutro should never shorten what is running, and a shield should wait for Nutro to finish. Speed should settle over about a second, with Nutro's protection lasting until its extra pace is gone.

The power-ups are three bare floats, shield, nutro and slow. Every playing frame in Update takes Time.deltaTime off all three, whatever the others are doing, and every source of a power-up writes its own duration straight over the old value. So the troubles come from two things: assignment where times ought to combine, and clocks that know nothing of each other.

The head starts show the first one most plainly. HeadStart takes one off headstartCount, stores the new count and sets nutro to headStartTime. If a mega head start is held too, the next block takes that one as well and sets nutro to megaHeadStartTime. With the defaults that is 5 and then 10, so nutro ends at 10. The ordinary head start is gone from the player's stock and has bought nothing.

NutroPower has the same flaw in another form. It assigns nutroTime, which is 5. With 8 seconds of a mega head start left, picking up Nutro brings the clock down to 5, so the pick-up costs the player three seconds. With 3 seconds left the same assignment is a welcome top-up, so the rule I want is that Nutro gives its full time unless more than that is already running.

Head starts need a different rule from pick-ups. They are spent from stock, so each one ought to deliver its whole stretch, and adding is right: 5 and 10 make 15. For a pick-up I prefer topping up to adding, because adding would let a string of Nutros pile up protection without limit, which changes the balance of the game far more than this need calls for.

The shield loses time in a quieter way. HitObstacle smashes when either shield or nutro is above zero, so during Nutro the shield contributes nothing, yet it is counted down all the same. A 10 second shield taken at the start of a 5 second Nutro has 5 seconds left when it first matters. Letting it wait gives the player the full 10 afterwards. Obstacles are smashed throughout, since the condition still accepts either one.

The jolts come from the speed lines. The step is multiplied by 2 while nutro is above zero and by 1 in the first frame it is not. In the same way run.speed is left alone while slow is positive, then set at once to the value for the distance. At 1500 meters that value is one and a half times starterSpeed, so a run held at starterSpeed leaps by half in one frame; from 3000 meters on it doubles.

For Nutro I let the extra pace fade within its last second instead of after it. With half a second left the factor is 1.5, and it reaches 1 just as the clock does. The protection test still asks only whether Nutro is running, so the player is covered for as long as there is any extra pace. Fading afterwards would leave the player fast and unprotected, which is the worst moment to meet a wall. The price is a little ground: a 5 second Nutro covers about nine and a half seconds' worth of normal running instead of ten.

The slowed run has to recover after its time, since the slowing was promised for that long. SlowSpeed therefore remembers the speed it was given and readies a second clock, which starts only when the first is spent. During it the speed goes from the remembered value to the one for the distance. In the 1500 meter example, half a second in, the speed is about 1.25 times starterSpeed. After the recovery the formula for the distance is applied directly again, as it is now.

I considered using Mathf.MoveTowards on run.speed all the time, which would need no second clock. But then any other code that sets the speed, a restart for instance, would also be smoothed. Tying the easing to an actual slowing keeps the ordinary growth over distance exactly as it is. SlowSpeed also still sets the speed at once, because GameControl calls it with starterSpeed and 20 and probably relies on the effect being immediate.

Since the rules for combining times are now the heart of the matter, I put them in a small private Clock class instead of scattering Mathf.Max calls among the floats. It can be set, topped up, added to, and run. Running it hands back whatever part of the frame it did not need. That makes waiting simple: the shield runs on what Nutro leaves over, and the recovery on what the slowing leaves over.

The handover is exact inside a frame too. Say Nutro has 0.02 seconds left, the shield 10, and the frame lasts 0.05. Today the shield loses the whole 0.05, as it does in every earlier frame. With the clocks, Nutro goes to zero and the shield loses only the remaining 0.03, leaving 9.97. A clock also never goes below zero, whereas the floats keep sinking. That matters once times are added, because a head start added to a count that has already sunk would come out short.

The length of the easing is a public easeTime beside the other durations, 1 by default, so it can be tuned in the same place. Setting it to zero has to be safe, as both fades divide by it. With zero, the recovery clock never runs, and no time left on Nutro is below zero, so the factor stays 2 to the end. Neither division is reached, and the old abrupt behaviour comes back.

Restart must clear all four clocks before it calls HeadStart, or a recovery left from the last run would slow the opening of the next, and leftover Nutro would now be added to. The remembered slow speed needs no clearing, since it is read only while the recovery clock runs. One thing remains to be checked outside this class: if some display times the shield by shieldTime on its own, it will probably go dark early when the shield has waited for Nutro. The protection itself would still be right.

Tests should pin the combinations. Holding both head starts must leave obstacles smashed at 14 playing seconds and fatal after 15. Nutro taken early in a mega head start must not bring its end forward. A shield taken together with Nutro must still hold at 14 seconds with the default times. Over the end of a slowing, run.speed should rise across several frames without ever passing the value for the distance. A restart in the middle of any of these should begin with no power-up but the head starts held.

@@ -7,19 +7,34 @@
 /// report what the player meets: food is taken and counted; an obstacle ends the run through
 /// GameControl, unless a shield or Nutro is up, when it is smashed instead. The speed grows from
 /// the starter speed to twice it over 3000 meters. A run that starts holding a head start runs
-/// its first stretch as under Nutro.
+/// its first stretch as under Nutro. No power-up cuts another short: head starts held together
+/// run one after the other, Nutro never shortens what is running, and a shield waits until Nutro
+/// is over. Nutro's extra pace fades before it ends, and a slowed run climbs back to its speed.
 /// </summary>
 public class Controller : MonoBehaviour
 {
 	public static Controller instace;
 	public float shieldTime = 10, nutroTime = 5, headStartTime = 5, megaHeadStartTime = 10;
 	/// <summary>
+	/// The seconds Nutro's extra pace takes to fade, the last of its time, and the seconds a
+	/// slowed run takes to climb back to its speed, once the slowing is over.
+	/// </summary>
+	public float easeTime = 1;
+	/// <summary>
 	/// The effects left where an obstacle is smashed: a wall's, and a falling tree's.
 	/// </summary>
 	public GameObject explosion, treeExplosion;
 	public string soundEnable;
 	public bool bridgeFallingBloodAnim;
-	float shield, nutro, slow;
+	/// <summary>
+	/// The power-ups' clocks. The head starts run on Nutro's; recovery is the climb back after
+	/// a slowed run.
+	/// </summary>
+	Clock shield = new Clock(), nutro = new Clock(), slow = new Clock(), recovery = new Clock();
+	/// <summary>
+	/// The speed the last slowing held the run at, from which the recovery climbs.
+	/// </summary>
+	float slowSpeed;
 	bool smashed, died, pressing;
 	Vector3 pressAt, start;
 
@@ -44,14 +59,18 @@
 	public void Restart()
 	{
 		transform.position = start;
-		shield = nutro = slow = 0;
+		shield.Set(0);
+		nutro.Set(0);
+		slow.Set(0);
+		recovery.Set(0);
 		smashed = died = pressing = false;
 		HeadStart();
 	}
 
 	/// <summary>
 	/// Spends each head start the run holds, as NutroPower spends a Nutro, for a first stretch
-	/// as under Nutro; the mega head start's is the longer.
+	/// as under Nutro; the mega head start's is the longer. Held together, they give both
+	/// stretches, one after the other.
 	/// </summary>
 	void HeadStart()
 	{
@@ -61,14 +80,14 @@
 			gc.headstartCount--;
 			gameDb.setHeadstartBoost(gc.headstartCount);
 			gameDb.setHeadstartBoostLocal(gameDb.getHeadstartBoostLocal() + 1);
-			nutro = headStartTime;
+			nutro.Add(headStartTime);
 		}
 		if (gc.megaheadstartCount > 0)
 		{
 			gc.megaheadstartCount--;
 			gameDb.setMegaheadstartBoost(gc.megaheadstartCount);
 			gameDb.setMegaheadstartBoostLocal(gameDb.getMegaheadstartBoostLocal() + 1);
-			nutro = megaHeadStartTime;
+			nutro.Add(megaHeadStartTime);
 		}
 	}
 
@@ -90,14 +109,9 @@
 		pos.x = Lane() - GD.MIDDLE;
 		if (playing)
 		{
-			shield -= Time.deltaTime;
-			nutro -= Time.deltaTime;
-			slow -= Time.deltaTime;
-			if (slow <= 0)
-			{
-				run.speed = Mathf.Lerp(run.starterSpeed, 2 * run.starterSpeed, run.distance / 3000);
-			}
-			float step = run.speed * (nutro > 0 ? 2 : 1) * Time.deltaTime;
+			RunClocks(Time.deltaTime);
+			SetSpeed(run);
+			float step = run.speed * NutroPace() * Time.deltaTime;
 			pos.z += step;
 			run.distance += step;
 			run.dummyDistance += step;
@@ -120,6 +134,50 @@
 		transform.position = pos;
 	}
 
+	/// <summary>
+	/// Runs the power-ups' clocks on by a frame. A shield has nothing to do under Nutro, so it
+	/// gets only the time Nutro leaves over; so does the recovery from the slowing before it.
+	/// </summary>
+	void RunClocks(float time)
+	{
+		shield.Run(nutro.Run(time));
+		recovery.Run(slow.Run(time));
+	}
+
+	/// <summary>
+	/// Sets the speed that goes with the distance run. A slowed run keeps the speed it was
+	/// given, and then climbs back from it while the recovery lasts.
+	/// </summary>
+	void SetSpeed(GameAttribute run)
+	{
+		if (slow.Running)
+		{
+			return;
+		}
+		float full = Mathf.Lerp(run.starterSpeed, 2 * run.starterSpeed, run.distance / 3000);
+		if (recovery.Running)
+		{
+			run.speed = Mathf.Lerp(full, slowSpeed, recovery.Left / easeTime);
+		}
+		else
+		{
+			run.speed = full;
+		}
+	}
+
+	/// <summary>
+	/// How many times its speed the player runs at: twice under Nutro, fading to once over the
+	/// last of its time, so that the player is protected for as long as the pace is up.
+	/// </summary>
+	float NutroPace()
+	{
+		if (!nutro.Running)
+		{
+			return 1;
+		}
+		return nutro.Left < easeTime ? 1 + nutro.Left / easeTime : 2;
+	}
+
 	void Swipe(GameAttribute run)
 	{
 		if (Input.GetMouseButtonDown(0))
@@ -171,7 +229,7 @@
 		{
 			return;
 		}
-		if (shield > 0 || nutro > 0)
+		if (shield.Running || nutro.Running)
 		{
 			smashed = true;
 			return;
@@ -204,20 +262,32 @@
 		smashed = true;
 	}
 
+	/// <summary>
+	/// Puts a shield up for its full time, which starts to run once no Nutro is running.
+	/// </summary>
 	public void ShieldPower()
 	{
-		shield = shieldTime;
-	}
-
+		shield.Refresh(shieldTime);
+	}
+
+	/// <summary>
+	/// Gives Nutro its full time, unless a head start has more than that left.
+	/// </summary>
 	public void NutroPower()
 	{
-		nutro = nutroTime;
-	}
-
+		nutro.Refresh(nutroTime);
+	}
+
+	/// <summary>
+	/// Holds the run at the given speed for a time, after which it climbs back to the speed
+	/// that goes with its distance.
+	/// </summary>
 	public void SlowSpeed(float speed, float time)
 	{
 		GameAttribute.gameAttribute.speed = speed;
-		slow = time;
+		slowSpeed = speed;
+		slow.Set(time);
+		recovery.Set(easeTime);
 	}
 
 	/// <summary>
@@ -297,4 +367,52 @@
 		}
 		col.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// The time a power-up has left, which never falls below zero.
+	/// </summary>
+	class Clock
+	{
+		public float Left { get; private set; }
+
+		public bool Running
+		{
+			get { return Left > 0; }
+		}
+
+		/// <summary>
+		/// Sets the time left, whatever it was.
+		/// </summary>
+		public void Set(float time)
+		{
+			Left = Mathf.Max(0, time);
+		}
+
+		/// <summary>
+		/// Tops the time left up to the given time; more than that is kept.
+		/// </summary>
+		public void Refresh(float time)
+		{
+			Set(Mathf.Max(Left, time));
+		}
+
+		/// <summary>
+		/// Puts the given time after what is left.
+		/// </summary>
+		public void Add(float time)
+		{
+			Set(Left + time);
+		}
+
+		/// <summary>
+		/// Takes the given time off and returns the part of it that was not needed, for a clock
+		/// that waits for this one.
+		/// </summary>
+		public float Run(float time)
+		{
+			float spent = Mathf.Min(Left, time);
+			Left -= spent;
+			return time - spent;
+		}
+	}
 }
